The "Atualizar Cotação" button fetches live rates for only three hard-coded currencies: dollar, euro and Argentine peso. It also touches just the first row for each and always asks for the rate into reais, whatever the row's Para currency says. Rows in guarani, Chilean peso or pound are never updated. A row whose target is not the real gets a rate for the wrong pair. One failed lookup also stops every lookup after it. The button should refresh every row in the table for the currency pair that row shows. Failures should be reported together, without blocking the other rows.

The rate refresh today is three near-identical blocks in btnAtualizar_Click. Each runs a filter expression on dtMoedas for one exact description ("2 - DÓLAR(US$)", "3 - EURO(€)", "5 - PESO ARGENTINA($)"). If anything matches, it writes ConsultaMoeda(x, "BRL") into the first hit's valor. The ISO codes USD, EUR and ARS and the target BRL are string literals in that method. Nothing ties them to the currency list built in MontaMoedas. So the list offers seven currencies, but the refresh knows about three of them and ignores the Para column entirely.

The Para column is read-only in the grid, and new rows always start with "1 - REAL(R$)". Rows loaded from the database, though, go through BuscaMoeda on whatever para code is stored. A stored row can therefore say euro to dollar. The current code would still put the EUR→BRL rate into it, and Salvar would then save that wrong number for the wrong pair. That is the real defect besides the missing currencies.

The one try/catch around all three lookups means that if the service cannot answer the first currency, the next two are never asked. Because ConsultaMoeda has a 2-second timeout, a single unreachable pair quietly costs the user the rest of the refresh. They see only one message, the first exception's text.

I want the mapping from currency to service code to live next to the currency list itself. That keeps adding an eighth currency a one-line job in MontaMoedas. dtListaMoedas already holds numero and descricao, so I give it a third column, sigla. InsereMoedas gets a three-argument form that fills it, and MontaMoedas passes BRL, USD, EUR, PYG, ARS, CLP and GBP for codes 1 to 7. The existing two-argument InsereMoedas is public, so I keep it, and it now delegates with an empty code. An empty code means "not offered to the live update" rather than an error. The column is declared in InitializeComponent the same way dataColumn6 and dataColumn7 are: a new dataColumn8 field, constructed alongside the others, added to the AddRange for dtListaMoedas, and named "sigla". It is a plain string column, like descricao. The summary above InitializeComponent lists the columns of dtListaMoedas, so it needs the new one named too.

To go from a grid value back to a code I add a BuscaSigla that takes the description text, as stored in de and para, and returns the matching sigla or an empty string. BuscaMoeda uses a Select filter. For the reverse lookup I walk dtListaMoedas and compare strings directly instead. Building a filter from a description would mean quoting whatever text happens to be in the cell. A loop over seven rows costs nothing and has no expression syntax to get wrong. An unknown description, an empty de from "Nova Moeda", or a DBNull all come back as "".

The alternative the code suggests is simply adding three more Select blocks for guarani, Chilean peso and pound. That would still hard-code BRL as the target, still touch only the first matching row, and still duplicate the currency list. It fixes the symptom for today's seven entries and leaves the wrong-pair problem in place, so I reject it.

The new btnAtualizar_Click loops over every row of dtMoedas. It skips Deleted and Detached rows, the same guard Salvar uses before reading fields. For each row it resolves origem from de and destino from para. It skips the row when either is empty or when both are the same, since a real-to-real rate is meaningless and the service may not answer it. Otherwise it calls ConsultaMoeda(origem, destino) and stores the result in valor exactly as before, as the text that ConsultaMoeda returns. So the conversion into the double column behaves as it does today.

Each lookup gets its own try/catch. On failure the row's de description and the exception message are added to a list, and the loop carries on. After the loop, if the list is not empty, one MessageBox with the same "Atenção!" caption and error icon lists them, one per line. When everything succeeds, nothing is shown, as today. Rows already updated keep their values either way, and nothing is written to the database until Salvar, which is unchanged.

Two examples show the difference. Take a row with de "4 - GUARANI(₲)" and para "1 - REAL(R$)". Today none of the three filters match it and its valor stays whatever the user typed. With the new code BuscaSigla gives "PYG" and "BRL", and the service is asked for convert?from=PYG&to=BRL. Now take a loaded row with de "3 - EURO(€)" and para "2 - DÓLAR(US$)". Today it receives ConsultaMoeda("EUR", "BRL"). With the new code it receives ConsultaMoeda("EUR", "USD"), which is what the row actually describes.

Duplicates deserve a thought. Salvar rejects two rows with the same de, but before saving the user can have two unsaved euro rows on screen. Previously only the first got a rate. Now both get one for their own pair. I think that is more honest, and the duplicate is still caught at save.

What callers rely on stays intact. The form is still constructed with no arguments and InitializeComponent still runs before MontaMoedas. The sigla column therefore exists by the time MontaMoedas writes into it. BuscaMoeda, which another screen calls to label a currency code, is untouched and returns the same descriptions. The combo items are still filled from descricao only, so the grid looks the same. The codes written to the moedas table are still the leading number of the description, so no stored data changes meaning.

Comments need care. The summary on btnAtualizar_Click currently says only the first dollar, euro or Argentine peso row is updated, always to BRL. It gets rewritten to describe the per-row pair. The MontaMoedas summary gains a word about sigla, and the inline remarks about one failure stopping the rest go away with the single outer catch. ConsultaMoeda's own summary still says a network failure or timeout raises to the caller. That stays true, because the caller is now what catches it per row.

A test should pin down that BuscaSigla maps each of the seven descriptions to its code and returns "" for "" and for an unknown text. It should also check that a row with para "2 - DÓLAR(US$)" makes the refresh request that target rather than BRL. Finally, with ConsultaMoeda failing for one pair, the other rows should still receive new values and the failure message should name only the failed currency.

@@ -34,6 +34,7 @@
         private DataColumn dataColumn5;
         private DataColumn dataColumn6;
         private DataColumn dataColumn7;
+        private DataColumn dataColumn8;
         public DataSet ds;
         public DataTable dtListaMoedas;
         private DataGridViewImageColumn excluir_cliente;
@@ -202,27 +203,38 @@
 
         /// <summary>
         /// Fixed list of currencies offered in the De and Para combo boxes; numero is the code
-        /// written to the database and descricao is what the grid shows and stores in dtMoedas.
+        /// written to the database, descricao is what the grid shows and stores in dtMoedas and
+        /// sigla is the code the exchange rate service knows the currency by.
         /// </summary>
         public void MontaMoedas()
         {
             // Clearing first keeps a repeated call from duplicating codes; the combo items are
             // filled only once, in the constructor.
             dtListaMoedas.Rows.Clear();
-            InsereMoedas(1, "1 - REAL(R$)");
-            InsereMoedas(2, "2 - DÓLAR(US$)");
-            InsereMoedas(3, "3 - EURO(€)");
-            InsereMoedas(4, "4 - GUARANI(₲)");
-            InsereMoedas(5, "5 - PESO ARGENTINA($)");
-            InsereMoedas(6, "6 - PESO CHILE($)");
-            InsereMoedas(7, "7 - LIBRA REINO UNIDO(£)");
+            InsereMoedas(1, "1 - REAL(R$)", "BRL");
+            InsereMoedas(2, "2 - DÓLAR(US$)", "USD");
+            InsereMoedas(3, "3 - EURO(€)", "EUR");
+            InsereMoedas(4, "4 - GUARANI(₲)", "PYG");
+            InsereMoedas(5, "5 - PESO ARGENTINA($)", "ARS");
+            InsereMoedas(6, "6 - PESO CHILE($)", "CLP");
+            InsereMoedas(7, "7 - LIBRA REINO UNIDO(£)", "GBP");
         }
 
         public void InsereMoedas(int numero, string moeda)
+        {
+            InsereMoedas(numero, moeda, "");
+        }
+
+        /// <summary>
+        /// Adds a currency together with its code for the exchange rate service; an empty code
+        /// leaves the currency out of the live rate update.
+        /// </summary>
+        public void InsereMoedas(int numero, string moeda, string sigla)
         {
             DataRow dr = dtListaMoedas.NewRow();
             dr["numero"] = numero;
-            dr["descricao"] = moeda;            
+            dr["descricao"] = moeda;
+            dr["sigla"] = sigla;
             dtListaMoedas.Rows.Add(dr);
         }
 
@@ -241,6 +253,22 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Maps a description as shown in the De and Para columns to its exchange rate service
+        /// code; an empty or unknown description, or a currency without a code, yields an empty
+        /// string.
+        /// </summary>
+        public string BuscaSigla(string descricao)
+        {
+            // Compared as plain strings, so the description text needs no quoting.
+            for (int i = 0; i < dtListaMoedas.Rows.Count; i++)
+            {
+                if (dtListaMoedas.Rows[i]["descricao"].ToString() == descricao)
+                    return dtListaMoedas.Rows[i]["sigla"].ToString();
+            }
+            return "";
         }
 
         /// <summary>
@@ -358,37 +386,39 @@
         }
 
         /// <summary>
-        /// Only the first row whose source is dollar, euro or Argentine peso is updated, always
-        /// converting to BRL; the new values are kept on screen until Salvar is pressed.
+        /// Fetches a live rate for every row whose source and target currencies both have a code
+        /// for the exchange rate service, converting from the row's De to its Para currency; the
+        /// new values are kept on screen until Salvar is pressed.
         /// </summary>
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
-            // A failure on one currency stops the remaining lookups, but rows already updated keep
-            // their new values.
-            try
-            {
-            // Matching is by the exact descriptions from MontaMoedas, so changing a description
-            // there stops its update, and only the first matching row is touched.
-            DataRow[] fil = dtMoedas.Select("de = '2 - DÓLAR(US$)'");
-            if (fil.Length != 0)
-            {
-                // The rate comes back as text and is stored into the double valor column.
-                fil[0]["valor"] = ConsultaMoeda("USD", "BRL");
-            }
-            fil = dtMoedas.Select("de = '3 - EURO(€)'");
-            if (fil.Length != 0)
-            {
-                fil[0]["valor"] = ConsultaMoeda("EUR", "BRL");
-            }
-            fil = dtMoedas.Select("de = '5 - PESO ARGENTINA($)'");
-            if (fil.Length != 0)
-            {
-                fil[0]["valor"] = ConsultaMoeda("ARS", "BRL");
-            }            
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Each row is looked up on its own, so a failure on one currency is collected and the
+            // remaining rows are still updated; the failures are shown together at the end.
+            List<string> falhas = new List<string>();
+            for (int i = 0; i < dtMoedas.Rows.Count; i++)
+            {
+                DataRow dr = dtMoedas.Rows[i];
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                    continue;
+                // Codes come from the descriptions in MontaMoedas; a row without a source yet, a
+                // currency without a code, or a currency converted into itself is skipped.
+                string origem = BuscaSigla(dr["de"]?.ToString());
+                string destino = BuscaSigla(dr["para"]?.ToString());
+                if (origem == "" || destino == "" || origem == destino)
+                    continue;
+                try
+                {
+                    // The rate comes back as text and is stored into the double valor column.
+                    dr["valor"] = ConsultaMoeda(origem, destino);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(dr["de"].ToString() + ": " + ex.Message);
+                }
+            }
+            if (falhas.Count > 0)
+            {
+                MessageBox.Show("Não foi possível atualizar a cotação de:" + Environment.NewLine + string.Join(Environment.NewLine, falhas), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -434,7 +464,7 @@
 
         /// <summary>
         /// Defines both tables: dtMoedas with data as DateTime, valor as double and record_id as a
-        /// non-null int, and dtListaMoedas with numero and descricao. The grid binds to dtMoedas
+        /// non-null int, and dtListaMoedas with numero, descricao and sigla. The grid binds to dtMoedas
         /// through bsMoedas, with AutoGenerateColumns off and Para read-only.
         /// </summary>
         private void InitializeComponent()
@@ -456,6 +486,7 @@
             this.dtListaMoedas = new System.Data.DataTable();
             this.dataColumn6 = new System.Data.DataColumn();
             this.dataColumn7 = new System.Data.DataColumn();
+            this.dataColumn8 = new System.Data.DataColumn();
             this.bsMoedas = new System.Windows.Forms.BindingSource(this.components);
             this.grid_clientes = new Meus_Controles.Grid3();
             this.excluir_cliente = new System.Windows.Forms.DataGridViewImageColumn();
@@ -536,7 +567,8 @@
             // 
             this.dtListaMoedas.Columns.AddRange(new System.Data.DataColumn[] {
             this.dataColumn6,
-            this.dataColumn7});
+            this.dataColumn7,
+            this.dataColumn8});
             this.dtListaMoedas.TableName = "dtListaMoedas";
             // 
             // dataColumn6
@@ -547,6 +579,10 @@
             // dataColumn7
             // 
             this.dataColumn7.ColumnName = "descricao";
+            // 
+            // dataColumn8
+            // 
+            this.dataColumn8.ColumnName = "sigla";
             // 
             // bsMoedas
             //
